When one load contains several rows for the same upsert key, every one of them goes into the buffer for the same upsert. That is wasted work at best, and some databases refuse a statement that touches the same target row twice. Let the code that sets up this loader say which positions of a source row form the key. Within one buffer, only the last row for each key should then remain. Rows with a null in any key part must all be kept. Loads that name no key must behave exactly as they do now.

The tW override does one thing today: it passes the buffer table and the row to H.tj, and its comment says row handling is left entirely to that call. Nothing there looks at the values. If a source yields two rows for one key, both are handed on, and both probably end up in the same buffer. For a plain insert that would be a data problem for the caller, but the header says this class prepares an upsert statement, where the second row is meant to supersede the first. Sending both is redundant, and a set-based upsert can fail outright when two input rows match one target row.

The loader has no notion of a key that I can rely on here. S receives the table, the columns and the indexes, but I would be guessing if I derived a key from them. So the key has to be stated, and the simplest vocabulary is positions in the object array that tW receives. I make it a settable property, KeyPositions, because S takes the table as an argument and one loader may serve tables with different keys. Null or empty means no key, and then each row goes straight to H.tj as before.

The natural place for the collapse is tW, since it sees every row together with the buffer. Filtering the source before N runs would need to wrap Xy and would have to remember keys for the whole load. Scanning the DataTable for a match on each row needs no extra state, but it is quadratic and assumes that the buffer columns line up with the row positions. I prefer a Hashtable from key values to the DataRow that was added for them. It depends on neither the column layout nor the column names.

For the key I copy the chosen values into a new object array and let the structural equality comparer hash and compare it. That handles composite keys, and it compares binary keys by content instead of by reference. Strings compare ordinally, so "A" and "a" count as different keys. Under a case-insensitive collation such a pair still reaches the database as two rows, as it does today, which is safer than dropping a row that the database would treat as distinct.

Take KeyPositions set to position 0 and the rows (7, "a"), (8, "b"), (7, "c"). Under the present lines H.tj is called three times and the buffer probably holds all three. With the new lines the third call finds the row for 7, removes it and then adds the new one, leaving (8, "b") and (7, "c"). With (null, "a") and (null, "b") no key is formed, so both stay. Nulls do not normally match each other in a database key, and DBNull is treated the same way.

Order matters inside tW. I remove the earlier row before calling H.tj, because a buffer with a unique constraint would otherwise reject the newcomer. I record a row only if the count has grown, so a call that adds nothing leaves no false entry. This takes the new row to be the last one in the table, which is probably how H.tj adds it and is worth checking.

The map must not outlive a buffer, or it would point at rows that are no longer in the table, and removing one of those throws. An empty table marks a fresh buffer, so tW clears the map whenever the count is zero, before it looks at the key. Doing this only for keyed rows would miss a buffer that starts with a null key. S also clears the map in the finally block that calls H.tD, so a finished or failed load does not keep its rows alive. The header says N runs under the lock from H.s(), so the map needs no lock of its own.

Tests should pin the two examples above, a composite key, and a binary key held in separate arrays with equal content. They should also cover a repeat that falls into the next buffer, where both rows are sent and the later upsert wins, and a second buffer that opens with a null key. With KeyPositions unset, repeated rows must all arrive. A position outside the row throws an index error before the buffer changes. It still has to be checked whether N counts rows itself, because a collapsed buffer holds fewer rows than were read.

@@ -3,7 +3,8 @@
  * and the buffer table through H.y and logs that an upsert statement is being prepared. tW hands
  * each row to H.tj rather than adding it to the DataTable itself. S runs N under the lock from
  * H.s(), between H.tM and H.tD, with a negative B on options.g() raised to 0. Unlike HB and HV, S
- * never assigns X.
+ * never assigns X. When KeyPositions is set, tW first drops an earlier row with the same key from
+ * the buffer, so that one upsert does not carry two rows for one key.
  */
 using System;
 using System.Data.Common;
@@ -23,6 +24,15 @@
 		}
 
 		internal static char[] y;
+
+		/// <summary>
+		/// Positions in the source row that form the upsert key. Within one buffer only the last row
+		/// for a key is kept. Null or empty keeps every row. Strings are compared ordinally.
+		/// </summary>
+		internal int[] KeyPositions { get; set; }
+
+		// Maps the key values to the row that holds them in the current buffer.
+		private readonly global::System.Collections.Hashtable keyedRows = new global::System.Collections.Hashtable(global::System.Collections.StructuralComparisons.StructuralEqualityComparer);
 
 		public override gCO S(Xy source, gtt table, ggg[] columns, int[] indexes, UR options)
 		{
@@ -52,6 +62,7 @@
 						}
 						finally
 						{
+							this.keyedRows.Clear();
 							this.H.tD(table, options);
 						}
 						md.d(this.H, false, options.bdh, this.C);
@@ -115,9 +126,46 @@
 
 		protected internal override void tW(global::System.Data.DataTable dataTable, object[] tuple)
 		{
-			// Row handling is left entirely to H.tj, which receives the same buffer table that H.y
-			// created.
+			// An empty table is a fresh buffer, so rows remembered from the last one are stale.
+			if (dataTable.Rows.Count == 0)
+			{
+				this.keyedRows.Clear();
+			}
+			object[] key = KeyOf(tuple);
+			if (key != null && this.keyedRows.ContainsKey(key))
+			{
+				dataTable.Rows.Remove((global::System.Data.DataRow)this.keyedRows[key]);
+				this.keyedRows.Remove(key);
+			}
+			int count = dataTable.Rows.Count;
+			// Adding the row is left to H.tj, which receives the same buffer table that H.y created.
 			this.H.tj(dataTable, tuple);
+			if (key != null && dataTable.Rows.Count > count)
+			{
+				this.keyedRows[key] = dataTable.Rows[dataTable.Rows.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Returns the key values of the row, or null if no key is set or a part of it is null.
+		/// </summary>
+		private object[] KeyOf(object[] tuple)
+		{
+			int[] positions = this.KeyPositions;
+			if (positions == null || positions.Length == 0)
+			{
+				return null;
+			}
+			object[] key = new object[positions.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				key[i] = tuple[positions[i]];
+				if (key[i] == null || key[i] is DBNull)
+				{
+					return null;
+				}
+			}
+			return key;
 		}
 	}
 }
